Labels that show a price (the shown car's price, the four level-based upgrade prices and the fixed 500) print only the number. Nothing on the label tells the player whether their money covers it, so they have to compare it with the money display themselves.

Add a per-label inspector option that shows a price in a different, configurable colour while the player has less money than the price, and returns the label to its own colour once that stops being true. It should be off by default, so existing labels look as they do today, and the displayed text must not change.

The component rewrites one label every frame, and `show_use_type` picks what goes into it. Several of those types are prices: 7 prints the entry of `carPriceNew` for the shown car, 11, 12, 14 and 15 print an entry of `level_up_price` chosen by one of that car's levels, and 13 prints a flat 500. Each of these branches does a single thing, which is to assign a string to `uilabel.text`. The player's money is never compared with the price there, so an upgrade that is out of reach looks the same as one that can be bought.

The need is therefore a presentation one, and this component is the right place for it. It already knows which price it is showing, it already follows `chooseCar03.current_showCar` as the selection changes, and it already runs every frame. A separate script that colours price labels would have to repeat the whole lookup, including the two-step one where a level selects the price, and would then have to stay in step with this file.

I want the option to be opt-in per label. A public bool, `mark_unaffordable`, defaults to false, and a public `unaffordable_color` defaults to red. Both are ordinary serialized fields, so labels already placed in scenes pick up the defaults and keep their present look until someone ticks the box. The class name and the existing public fields keep their names and defaults. That matters because I know of another script, `FrontScenes`, that refers to this component by name.

The price branches all need the same treatment, so they go through one small helper, `show_price`, which writes the text and answers whether the money falls short. Writing the comparison out six times would invite one branch to drift from the others. The helper receives the finished string, built by the same expression each branch uses now, so the visible text is identical whether the option is on or off.

Working from the string also settles a question about types. These lines only ever concatenate the price with an empty string, which compiles for any element type, so they do not prove that the price tables hold ints. They probably do, but I prefer not to depend on it. Parsing both the price and `totalALL_net.your_money` from text as doubles works for any ordinary numeric type. `double.TryParse` also means that an entry which is not a number simply leaves the label unmarked instead of throwing in the middle of `Update`.

The comparison has to be strict: the label is marked when money is less than the price, and not when they are equal. Take type 13, the flat 500. With 300 in hand, the present lines show "500" in the label's usual colour; with the option on, the new lines show "500" in red. With exactly 500 the price is covered, so the text is still "500" and the colour stays normal. At 499 it is marked. The purchase code probably accepts an exact match too, but that still has to be checked so the colour and the button agree.

The level-based types follow the same path. Suppose the shown car's torque level is 2, so the label prints `level_up_price[2]`, and suppose that entry is 1000 while the player has 800. Today the label reads "1000" and gives no other hint. With the option on it reads "1000" in the marked colour. If the player switches to a car whose level leads to an entry of 600, the next `Update` writes "600" and takes the mark off in the same pass.

Restoring the colour needs some care. I could read the label's colour once in `Start` and assign one of two colours every frame, but that would overwrite any colour another script gives the label in the meantime. Instead, `set_marked` acts only when the state changes. On becoming marked it remembers the colour the label has at that moment and applies the tint; on becoming unmarked it puts the remembered colour back. Between those moments the colour is left alone, and `Start` needs no new work.

There are two ways a label could get stuck in red: the option is switched off while the label is marked, or `show_use_type` is changed from a price to something else. Both are covered by having `Update` begin with `cannot_pay` set to false and call `set_marked` once after the switch. Only the price branches can raise the flag, and `show_price` returns false when the option is off, so either change clears the mark on the next frame. For a label that never uses the option, the flag always equals the initial unmarked state and the colour is never assigned.

Two limits are acceptable. Changing `unaffordable_color` while a label is already marked takes effect only the next time it becomes marked, and the comment on the field says so. If another script recolours the label while it is marked, that colour is replaced when the mark is lifted. Following either case live would mean assigning colours every frame, which is exactly what I want to avoid. Whether a car the player already owns still shows its price is something for whoever ticks the option to consider for that label.

The comments need to keep up as well. The header describes only text being rewritten, so it should mention the tint. The numbered list above `show_use_type` stops at 5, and someone setting up a label in the inspector cannot tell from it which numbers are prices. Since the new option means something only for those types, I extend the list with 7 and 11 to 15 in the same language and form as the existing entries.

A test should pin the boundary with type 13: money at 499, 500 and 501 gives marked, unmarked and unmarked, with the text "500" every time. It should also check that raising the money restores a custom starting colour rather than white, that turning the option off or moving to a non-price type while marked does the same, and that with the option off the colour never moves however little money there is.

@@ -3,16 +3,28 @@
  * chosen by show_use_type: a leaderboard rank's name, time or car, the player's money, a map's
  * best time, the shown car's price, or upgrade prices. Start must cache the label before Update
  * uses it; a type with no case leaves the text unchanged.
+ * With mark_unaffordable on, a price label also takes unaffordable_color while the player's money
+ * does not cover the price, and gets its own colour back once it does.
  */
 using UnityEngine;
 
 public class update_UiLabel_Text : MonoBehaviour {
 	private UILabel uilabel;
+	// The colour the label had just before it was marked, put back when the mark is taken off.
+	private Color normal_color;
+	private bool is_marked = false;
 	//1 单纯显示该名次的名字
 	//2 单纯显示该名次的时间
 	//3 单纯显示该名次的车辆ID----同理
 	//4 单纯显示玩家的游戏币---同上
 	//5 单纯显示某一关卡的最好成绩
+	//7 单纯显示当前展示车辆的价格
+	//11 当前展示车辆的升级价格 (Car_Torque)
+	//12 当前展示车辆的升级价格 (Car_MaxSpeed)
+	//13 固定价格 500
+	//14 当前展示车辆的升级价格 (Car_NO2_Speed)
+	//15 当前展示车辆的升级价格 (Car_Throttle)
+	//7 和 11 到 15 都是价格, 可以配合 mark_unaffordable 使用
 	public int show_use_type = 1;
 	//1 排名第一的---2 排名第二的---3.........4.........5 第五---6 第六
 	public int your_rank = 1;
@@ -20,12 +32,23 @@
 	/// Used directly as the index into mapbestTimeString, with no offset.
 	/// </summary>
 	public int map_id = 1;//只有在 show_use_type == 5的情况下使用到
+	/// <summary>
+	/// Only for the price types (7 and 11 to 15): when on, the label is tinted while the player's
+	/// money is less than the price it shows. The text itself is the same either way.
+	/// </summary>
+	public bool mark_unaffordable = false;
+	/// <summary>
+	/// The tint used by mark_unaffordable, read at the moment the label becomes marked.
+	/// </summary>
+	public Color unaffordable_color = Color.red;
 	void Start () {
 		uilabel = this.gameObject.GetComponent<UILabel>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Stays false for every type that is not a price, so leaving a price type clears the mark.
+		bool cannot_pay = false;
 		switch(show_use_type){
 		case 1:
 			// your_rank is 1-based, so rank 1 reads index 0.
@@ -93,25 +116,60 @@
 			}
 			break;
 		case 7:
-			uilabel.text = "" + totalALL_net.carPriceNew[chooseCar03.current_showCar];
+			cannot_pay = show_price("" + totalALL_net.carPriceNew[chooseCar03.current_showCar]);
 			break;
 		case 11:
 			// This is a two-step lookup: the shown car's torque level picks the price, e.g. level
 			// 2 shows level_up_price[2].
-			uilabel.text = ""+(totalALL_net.level_up_price[totalALL_net.Car_Torque[chooseCar03.current_showCar]]);
+			cannot_pay = show_price(""+(totalALL_net.level_up_price[totalALL_net.Car_Torque[chooseCar03.current_showCar]]));
 			break;
 		case 12:
-			uilabel.text = ""+(totalALL_net.level_up_price[totalALL_net.Car_MaxSpeed[chooseCar03.current_showCar]]);
+			cannot_pay = show_price(""+(totalALL_net.level_up_price[totalALL_net.Car_MaxSpeed[chooseCar03.current_showCar]]));
 			break;
 		case 13:
-			uilabel.text = ""+(500);
+			cannot_pay = show_price(""+(500));
 			break;
 		case 14:
-			uilabel.text = ""+(totalALL_net.level_up_price[totalALL_net.Car_NO2_Speed[chooseCar03.current_showCar]]);
+			cannot_pay = show_price(""+(totalALL_net.level_up_price[totalALL_net.Car_NO2_Speed[chooseCar03.current_showCar]]));
 			break;
 		case 15:
-			uilabel.text = ""+(totalALL_net.level_up_price[totalALL_net.Car_Throttle[chooseCar03.current_showCar]]);
+			cannot_pay = show_price(""+(totalALL_net.level_up_price[totalALL_net.Car_Throttle[chooseCar03.current_showCar]]));
 			break;
 		}
+		set_marked(cannot_pay);
+	}
+
+	/// <summary>
+	/// Writes a price into the label. Returns true only when mark_unaffordable is on and the
+	/// player's money is less than the price; text that is not a number is never marked.
+	/// </summary>
+	bool show_price(string price_text){
+		uilabel.text = price_text;
+		if(!mark_unaffordable){
+			return false;
+		}
+		double price;
+		double money;
+		if(!double.TryParse(price_text, out price)){
+			return false;
+		}
+		if(!double.TryParse("" + totalALL_net.your_money, out money)){
+			return false;
+		}
+		return money < price;
+	}
+
+	// Touches the colour only when the state changes, so other scripts may still colour the label.
+	void set_marked(bool marked){
+		if(marked == is_marked){
+			return;
+		}
+		if(marked){
+			normal_color = uilabel.color;
+			uilabel.color = unaffordable_color;
+		}else{
+			uilabel.color = normal_color;
+		}
+		is_marked = marked;
 	}
 }
